When no service name is configured, logs sent through OpenTelemetry carry only the identity the SDK makes up. Nothing on the resource says which environment they came from, even when a name is configured. An application that starts with an incomplete telemetry section is therefore hard to find in the backend, and staging and production records look alike. Let callers of `ConfigureTalkLogging` hand over the host environment as well. The application's name should then stand in for a missing service name, and the environment should be reported. Calls that do not pass it must behave as they do today.

`ConfigureTalkLogging` adds a service to the resource only when `settings.ServiceName` is neither null nor empty. Otherwise the resource stays as the SDK builds it, which the comment above the check says outright. In practice that is a generated name beginning with `unknown_service`, unless the process environment supplies something better. Even when a name is configured, the service name is all this method contributes, so nothing here records where the process is running.

The host already knows both facts. `IHostEnvironment` has an `ApplicationName` and an `EnvironmentName`, and this file works with Microsoft.Extensions.Hosting already, so no import is needed. What is missing is a way to pass that object to the logging setup. The `IConfiguration` and `IServiceCollection` it takes now do not hand it over directly.

I prefer an overload with a fourth parameter to changing what the three-argument method does. Deriving a name there without being asked would rename the service for any application that runs without one today, and dashboards or alerts may depend on that name. An optional parameter would also keep source callers compiling, but it would change the signature that already built assemblies bind to, and it would put a null case into the body. The overload leaves the existing signature alone and makes the new identity something a caller chooses. I keep `services` in the overload so the two forms differ only by the trailing argument.

The precedence is simple: a configured service name wins, and the application name is used only when the configured one is null or empty. That is the same `string.IsNullOrEmpty` test the existing method applies, so both forms agree on what counts as unset. Take an empty `ServiceName`, an application called `ChatApi` and an environment called `Staging`. Today `AddService` is not called and the SDK's name stands. With the host passed, the resource gets `service.name` `ChatApi` and `deployment.environment` `Staging`. If the setting is `chat-gateway` instead, the present method reports `chat-gateway` and no environment, while the overload reports `chat-gateway` together with `Staging`.

For the attribute key I use `deployment.environment`. Newer semantic conventions prefer a longer form of that key, but the short one is widely understood by backends, and a private constant keeps it in a single place if it has to move later. The value is the host's environment name exactly as given. Mapping it onto a fixed set of known environments would lose information: a host running as `LoadTest` should show up as `LoadTest`, not as whichever default such a mapping would choose.

Either host value can be empty, for example in a bare test host. `AddService` rejects an empty name, so I guard that call and leave the SDK's identity in place when neither source has a name. An empty environment name is skipped too, because a blank attribute tells a reader nothing and would only clutter filters. The two checks are independent, so a host with no application name still reports its environment.

There is one consequence for anyone adopting the overload. `ConfigureResource` on the OpenTelemetry builder concerns the resource shared by its signals, so the name and environment reach traces and metrics built from the same builder as well as logs. I think that is desirable, since correlated signals should agree on where they came from, and the configured service name already travels the same way. Resource values added later also take precedence over earlier ones, so the host's values outrank a service name or environment given through the standard OpenTelemetry environment variables. The overload's documentation should mention the shared resource, because the method name speaks only of logging.

Both public methods need the same `WithLogging` call, and I don't want two copies of the logger options drifting apart. I move that call into a private extension, `AddTalkLogging`, and each public method ends by returning its result. The comment about the first callback stays with the call it explains. The three-argument method still makes its own service-name decision first, so its order of work and its result are unchanged. The file's opening comment and that method's summary should point to the new form, otherwise a reader would assume the configured name is the only possible source.

Tests should build a provider and inspect its resource. The cases worth pinning down are an unset service name with a host, which yields the application name; a configured name with a host, which yields the configured one; and a custom environment name, which arrives unaltered. A host with both values empty should complete setup without throwing and add no `deployment.environment`. One more case should call the three-argument form with no service name and check that this method adds neither a host-derived name nor an environment.

@@ -1,7 +1,9 @@
 /*
  * Registers telemetry and Graphite settings and configures OpenTelemetry logging and tracing. The
  * logging and tracing helpers read TelemetrySettings straight from configuration at setup time
- * rather than through the options registered by AddTelemetrySettings.
+ * rather than through the options registered by AddTelemetrySettings. Logging setup can also be
+ * given the host environment, which names the service when the settings do not and puts the
+ * environment on the resource.
  */
 using Backyard.Telemetry;
 using Backyard.Telemetry.Graphite;
@@ -19,6 +21,11 @@
 
 public static class TelemetryConfigurationExtensions
 {
+    /// <summary>
+    /// Resource attribute that carries the name of the host's environment.
+    /// </summary>
+    private const string DeploymentEnvironmentAttribute = "deployment.environment";
+
     public static IServiceCollection AddTelemetrySettings(this IServiceCollection dependencies, IConfiguration configuration) =>
         dependencies.AddOptions<TelemetrySettings>(configuration, TelemetrySettings.SectionName);
 
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Sends the application's logs through OpenTelemetry too, with scopes, under the configured
-    /// service name.
+    /// service name. The overload taking the host environment falls back to the application's name
+    /// and reports the environment as well.
     /// </summary>
     public static OpenTelemetryBuilder ConfigureTalkLogging(this OpenTelemetryBuilder builder, IConfiguration configuration, IServiceCollection services)
     {
@@ -54,6 +62,26 @@
         // Without a service name the resource is left as the SDK builds it.
         if (!string.IsNullOrEmpty(settings.ServiceName))
             builder.ConfigureResource(resource => resource.AddService(settings.ServiceName));
+        return builder.AddTalkLogging();
+    }
+
+    /// <summary>
+    /// Sends the application's logs through OpenTelemetry too, under the configured service name
+    /// or, when that is unset, the host's application name. The environment is reported with it.
+    /// The resource is shared, so traces and metrics of the same builder carry both values.
+    /// </summary>
+    public static OpenTelemetryBuilder ConfigureTalkLogging(this OpenTelemetryBuilder builder, IConfiguration configuration, IServiceCollection services, IHostEnvironment hostEnvironment)
+    {
+        var settings = GetTelemetrySettings(configuration);
+        var serviceName = string.IsNullOrEmpty(settings.ServiceName)
+            ? hostEnvironment.ApplicationName
+            : settings.ServiceName;
+        builder.ConfigureResource(resource => AddHostIdentity(resource, serviceName, hostEnvironment.EnvironmentName));
+        return builder.AddTalkLogging();
+    }
+
+    private static OpenTelemetryBuilder AddTalkLogging(this OpenTelemetryBuilder builder)
+    {
         // The first callback leaves the logger provider builder unchanged; only the logger options
         // are set.
         return builder.WithLogging(_ => { }, options =>
@@ -83,4 +111,20 @@
     /// </summary>
     private static TelemetrySettings GetTelemetrySettings(IConfiguration configuration) =>
         configuration.GetSection(TelemetrySettings.SectionName).Get<TelemetrySettings>() ?? new TelemetrySettings();
+
+    /// <summary>
+    /// Puts the service name and the environment on the resource, skipping whichever is empty.
+    /// </summary>
+    private static void AddHostIdentity(ResourceBuilder resource, string serviceName, string environmentName)
+    {
+        // AddService rejects an empty name; without one the SDK's own identity stays.
+        if (!string.IsNullOrEmpty(serviceName))
+            resource.AddService(serviceName);
+        // Reported exactly as the host names it, so custom environments stay recognisable.
+        if (!string.IsNullOrEmpty(environmentName))
+            resource.AddAttributes(new[]
+            {
+                new KeyValuePair<string, object>(DeploymentEnvironmentAttribute, environmentName)
+            });
+    }
 }
